A payment type entered with a mistake cannot be corrected in the payment settings. Picking it in the grid fills the box, but saving the corrected text adds a second type and leaves the wrong one in the list until someone deletes it.

Let the user rename the picked type. When its text was changed, Save should ask whether to rename it, add the text as a new type, or do neither. A change of capitals only must be possible, another type's text must still be refused, and a type deleted meanwhile must be reported. Saving with nothing picked stays as it is.

The form already has most of what a correction needs. A click on a grid row stores the row's id in getid and copies its text into PayType_txt, which invites the user to fix the text there and press Save. Save, however, never looks at getid. It checks whether the text exists and, if it does not, inserts a row. The comment in the click handler admits it: a type cannot be renamed here.

Take a row with id 4 and the text "Crad". The user clicks it, corrects the box to "Card" and saves. Under the present lines the select on paytype finds no "Card", so the insert runs and the table holds both "Crad" and "Card". The wrong one stays until it is picked again and deleted. With the new lines Save sees that a type is picked and that the box differs from its text, asks, and on Yes updates row 4. The list then holds "Card" once, under the same id.

The simplest approach would be to treat every save with a picked row as a rename. I don't want that. Today a user can click "Card", type "Cheque" over it and get a second type, and nothing tells them they should clear first. If Save silently renamed, that habit would make "Card" disappear. The box alone cannot tell a correction from a new entry, so the user has to say which it is.

A separate rename button would also remove the ambiguity, but it needs a new control and a place in the form's layout, for something done rarely. A question with Yes, No and Cancel fits the way this form already talks to its user and stays inside the Save handler. Yes renames, No adds the text as today, and Cancel returns with the box and the selection untouched, so the text can still be changed.

The question should come only when it means something. To know whether the text was changed I need the text as it was at the row click, so I keep it in a field beside getid, called getpaytype. If nothing is picked, or the box still equals that text, Save asks nothing and goes the old way. Clicking "Card" and saving it untouched therefore still ends in the warning that the type is existing.

The duplicate check needs care. It compares the typed text with every row, including the picked one. That is right for an add but wrong for a rename. Suppose row 2 is "cash" and the user wants "Cash". With a case-insensitive collation, which is the usual default on SQL Server though I have not confirmed it for this database, the present select matches row 2 itself and the save is refused. The same happens with a stray trailing space, because SQL Server ignores trailing spaces when it compares strings.

So for a rename the check leaves out the picked row. I move it into a small method, PayTypeExists, which takes the id to ignore, or an empty string to count every row. Renaming "cash" to "Cash" then passes, while renaming "Card" to a text that another row already has is still refused with the same warning. If the user answers No for "Cash", nothing is left out, and the add is refused just as it is now.

When the id is empty I leave the extra condition out of the SQL altogether. Comparing the id column with an empty string would lean on an implicit conversion that I would rather not depend on. The query only has to say whether a row exists, so ExecuteScalar and a test for null are enough, and this check no longer needs a reader.

I ask before checking for duplicates, because the answer decides which rows count. The cost is that someone who types the name of another existing type is asked first and refused afterwards. Checking first would need one query before the question and another after a No, only to save one click in an unusual case. I accept the extra question.

A picked type can also vanish between the click and the save, for instance when another user deletes it. The update then touches no row, and reporting success would be false. RenamePayType returns whether a row was changed. If none was, Save warns that the type is no longer there, drops the selection and reloads the grid. The typed text stays in the box, so a second Save simply adds it.

The selection is now two values, and they must always be set and dropped together. The click handler sets both. Clear_btn_Click empties both, and a successful rename ends through it, so the grid reloads with the new text and the next save adds again. If getpaytype were left behind it would do no harm while getid is empty, but a half-cleared selection is an easy trap for the next person.

The update writes only the paytype column. The trialid that the insert fills is left alone on a rename, since the row is the same row. Bills may well keep the payment type as text rather than by id, and that still has to be checked. If they do, older bills keep the old wording. I think that is acceptable for a settings form, and rewriting saved bills from here would go far beyond correcting a name.

For the rest of the program nothing changes in how the form is opened. The admin form and the vendor sales form both create it with just the trailid, and that constructor stays. The rename also sits inside the handler's existing try block, so a database failure should surface in the same way as for an add. The comments that say a type cannot be renamed, and the ones that describe what getid is for, have to follow the new behaviour.

Tests should pin down each answer. With "Crad" picked and "Card" typed, Yes leaves one row with the old id and the new text, No leaves both rows, and Cancel leaves the table, the box and the selection as they were. A rename to another row's text must be refused, and a change from "cash" to "Cash" must go through. Deleting the row behind the form's back before answering Yes should give the warning and no new row. A save with nothing picked should insert without any question, which guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of payment types and one set of bank details. Types live in PaytypeSetting_tbl:
- * Save adds a type whose text is not there yet, a grid click selects one by its hidden id, and
+ * Save adds a type whose text is not there yet or, once the user agrees, gives the selected one its
+ * new text. A grid click selects one by its hidden id and remembers the text it had, and
  * Delete removes the selected one. The bank boxes are filled from the first BankDetails_tbl row on
  * open. BankSave writes them back, updating the lowest-id row or adding a row when the table is
  * empty. The two parts share only the connection and trailid.
@@ -23,10 +24,15 @@
         /// </summary>
         string trailid;
         /// <summary>
-        /// id of the type picked in the grid. An empty value means none is picked, and Delete then
-        /// refuses to run.
+        /// id of the type picked in the grid. An empty value means none is picked; Delete then
+        /// refuses to run and Save only adds.
         /// </summary>
         string getid = "";
+        /// <summary>
+        /// Text of the picked type as it was at the row click. Save compares the box with it to see
+        /// whether the type was edited. It is set and emptied together with getid.
+        /// </summary>
+        string getpaytype = "";
 
         public PayMethod(string trailid)
         {
@@ -72,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the typed payment type. When a type is picked and its text was changed, the user
+        /// chooses between renaming that type and adding the text as a new one.
+        /// </summary>
         private void Save_btn_Click(object sender, EventArgs e)
         {
             try
@@ -83,13 +93,43 @@
                     PayType_txt.Focus();
                     return;
                 }
-                // Duplicate check on the exact text; the insert runs only when no row matches.
-                SqlCommand cmds = new SqlCommand("select * from PaytypeSetting_tbl where paytype=@paytype", Database.con);
-                cmds.Parameters.AddWithValue("@paytype", PayType_txt.Text);
-                SqlDataReader drs = cmds.ExecuteReader();
-                if (drs.Read())
+                // With a type picked and its text changed, the box can hold a correction or another
+                // type, so the user decides. Every other save adds without asking.
+                bool rename = false;
+                if (getid != "" && PayType_txt.Text != getpaytype)
+                {
+                    DialogResult D = MessageBox.Show("Do you wish to rename the payment type \"" + getpaytype + "\" to \"" + PayType_txt.Text + "\"..??\n\nChoose No to save it as a new payment type.", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (D == DialogResult.Cancel)
+                    {
+                        // The box and the selection stay, so the text can still be changed.
+                        return;
+                    }
+                    rename = D == DialogResult.Yes;
+                }
+                // Duplicate check on the typed text; nothing is written when a row matches. A rename
+                // leaves out its own row, so that "cash" can become "Cash" where the database
+                // compares without regard to case.
+                if (PayTypeExists(rename ? getid : ""))
                 {
                     MessageBox.Show("This payment type is existing..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (rename)
+                {
+                    if (RenamePayType())
+                    {
+                        MessageBox.Show("Successfully renamed your payment type..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        Clear_btn_Click(sender, e);
+                    }
+                    else
+                    {
+                        MessageBox.Show("The selected payment type is no longer there..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The typed text stays in the box; with the selection dropped, the next save
+                        // adds it.
+                        getid = "";
+                        getpaytype = "";
+                        grid();
+                    }
                     return;
                 }
                 SqlCommand cmd = new SqlCommand("insert into PaytypeSetting_tbl(paytype,trialid) values(@paytype,@trailid)", Database.con);
@@ -106,6 +146,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a type with the typed text is in the table. The row with the id exceptid is
+        /// not counted; an empty exceptid counts every row.
+        /// </summary>
+        private bool PayTypeExists(string exceptid)
+        {
+            string query = "select id from PaytypeSetting_tbl where paytype=@paytype";
+            if (exceptid != "")
+            {
+                query += " and id<>@id";
+            }
+            SqlCommand cmd = new SqlCommand(query, Database.con);
+            cmd.Parameters.AddWithValue("@paytype", PayType_txt.Text);
+            if (exceptid != "")
+            {
+                cmd.Parameters.AddWithValue("@id", exceptid);
+            }
+            // ExecuteScalar gives null when no row matches.
+            return cmd.ExecuteScalar() != null;
+        }
+
+        /// <summary>
+        /// Writes the typed text into the picked type and leaves its id and trialid alone. Returns
+        /// false when the row is gone, for instance deleted by another user after the row click.
+        /// </summary>
+        private bool RenamePayType()
+        {
+            SqlCommand cmd = new SqlCommand("update PaytypeSetting_tbl set paytype=@paytype where id=@id", Database.con);
+            cmd.Parameters.AddWithValue("@paytype", PayType_txt.Text);
+            cmd.Parameters.AddWithValue("@id", getid);
+            return cmd.ExecuteNonQuery() != 0;
+        }
+
         private void Delete_btn_Click(object sender, EventArgs e)
         {
             try
@@ -136,8 +209,9 @@
         private void Clear_btn_Click(object sender, EventArgs e)
         {
             PayType_txt.Text = "";
-            // With getid dropped, Delete needs a fresh row click.
+            // With the selection dropped, Delete needs a fresh row click and Save adds again.
             getid = "";
+            getpaytype = "";
             grid();
             PayType_txt.Focus();
         }
@@ -151,9 +225,10 @@
             }
             DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
             getid = ((DataRowView)row.DataBoundItem)["id"].ToString();
-            // This only fills the box. Saving the same text is refused as existing, so a type
-            // cannot be renamed here.
-            PayType_txt.Text = row.Cells["PayType"].Value.ToString();
+            // The text is kept beside the box: Save offers a rename once the two differ. Saving the
+            // same text is refused as existing.
+            getpaytype = row.Cells["PayType"].Value.ToString();
+            PayType_txt.Text = getpaytype;
         }
 
         /// <summary>
